The layer-count branches in the build progress dialog cut the layer number out of each message with bare offsets such as 17, 18 and 20. Each must match the length of its label by hand, and comments restate the counts. The offsets should instead come from the label text itself, so the numbers on the progress bars and labels stay the same but a wrong count is easy to spot.

Each of the five layer-count branches in UpdateBuildProgress (slice, preface, inset, fill, raft) gets its number in the same way. It first trims the end of the message, either by dropping the last three characters or by cutting at the first " of". It then calls Substring with a hard-coded integer that equals the length of the label plus its trailing space. The pairs are 18 for "Slice layer count ", 20 for "Preface layer count ", 18 for "Inset layer count ", and 17 for both "Fill layer count " and "Raft layer count ". Nothing in the code ties those integers to the labels. The comments count characters so a reader can check them, and the Remove-then-Substring chain makes one slice look like two separate operations.

I want a small private static helper that takes the message, the label and the end index, and returns progress.Substring(label.Length, end - label.Length). Each branch then names its label once, as a string, and passes either progress.Length - 3 or progress.IndexOf(" of") as the end. I considered pulling the five labels out into constants and using them in the StartsWith checks too. But the checks match the labels without the trailing space, and adding the space there would send slightly different messages to the raw-text fallback. That is a behaviour change this cleanup should not make. So the StartsWith conditions stay as they are, and the helper uses the label only for its length.

The results have to be identical. For "Slice layer count 12" followed by three trailing characters (23 characters in all), the current code removes from index 20 to get "Slice layer count 12" and then takes Substring(18), which is "12". The new call slices from 18 with length 20 - 18 = 2, which is also "12". For "Preface layer count 7 of 120", IndexOf(" of") is 21. The current code gives Remove(21).Substring(20) = "7", and the new code gives Substring(20, 1) = "7". Both then go through float.Parse unchanged, so the bars and the "layer N of M" labels get the same values.

The failure cases need care, because every exception is swallowed by the empty catch and the only visible effect is that the branch stops early. If " of" is missing, IndexOf returns -1. Remove(-1) throws today, and Substring with a negative length throws after the change. If a message is shorter than its label plus the trailing characters, both versions throw ArgumentOutOfRangeException. In every case the bar and label keep their previous values, just as now.

The character-count comments in all five branches become misleading, so I will rewrite them to describe the slice in terms of the label and the end marker, and keep the worked examples. The material-cost and mass-extruded branches use the same offset style, but they store text rather than layer numbers, so I will leave them for now. A test should feed each of the five message shapes with one- and multi-digit numbers and check that the values and labels match what the current parsing produces. It should also check a preface or fill message without " of" to confirm it leaves the bar untouched.

@@ -84,19 +84,18 @@
                 // report layers progress
                 else if (progress.StartsWith("Slice layer count"))
                 {
-                    // Drops the last three characters and skips the 18-character prefix "Slice
-                    // layer count ", so only the number must remain; "Slice layer count 12" plus
-                    // three trailing characters gives 12.
-                    float layer = float.Parse(progress.Remove(progress.Length - 3).Substring(18));
+                    // The number sits between the label and the last three characters, so only
+                    // the number must remain; "Slice layer count 12" plus three trailing
+                    // characters gives 12.
+                    float layer = float.Parse(TextBetween(progress, "Slice layer count ", progress.Length - 3));
                     ProgCarve.Value = layer;
                     LblReportCarveTime.Content = "layer " + layer.ToString() + " of " + s_layers;
                 }
                 else if (progress.StartsWith("Preface layer count"))
                 {
-                    int trim = progress.IndexOf(" of");
-                    // Cuts at the first " of" and skips the 20-character "Preface layer count ":
+                    // The number runs from the end of the label to the first " of":
                     // "Preface layer count 7 of 120" becomes "7".
-                    float layer = float.Parse(progress.Remove(trim).Substring(20));
+                    float layer = float.Parse(TextBetween(progress, "Preface layer count ", progress.IndexOf(" of")));
                     ProgPreface.Value = layer;
                     LblReportPrefaceTime.Content = "layer " + layer.ToString() + " of " + s_layers;
                 }
@@ -105,26 +104,25 @@
                 }
                 else if (progress.StartsWith("Inset layer count"))
                 {
-                    // Same layout as the slice message: three trailing characters removed,
-                    // 18-character "Inset layer count " skipped.
-                    float layer = float.Parse(progress.Remove(progress.Length - 3).Substring(18));
+                    // Same layout as the slice message: label skipped, three trailing characters
+                    // dropped.
+                    float layer = float.Parse(TextBetween(progress, "Inset layer count ", progress.Length - 3));
                     ProgInset.Value = layer;
                     LblReportInsetTime.Content = "layer " + layer.ToString() + " of " + s_layers;
                 }
                 else if (progress.StartsWith("Fill layer count"))
                 {
-                    int trim = progress.IndexOf(" of");
-                    // "Fill layer count " is 17 characters; "Fill layer count 7 of 120" becomes
+                    // Same layout as the preface message: "Fill layer count 7 of 120" becomes
                     // "7".
-                    float layer = float.Parse(progress.Remove(trim).Substring(17));
+                    float layer = float.Parse(TextBetween(progress, "Fill layer count ", progress.IndexOf(" of")));
                     ProgFill.Value = layer;
                     LblReportFillTime.Content = "layer " + layer.ToString() + " of " + s_layers;
                 }
                 else if (progress.StartsWith("Raft layer count"))
                 {
-                    // "Raft layer count " is 17 characters, with three trailing characters removed
-                    // as for slice and inset.
-                    float layer = float.Parse(progress.Remove(progress.Length - 3).Substring(17));
+                    // Label skipped and three trailing characters dropped, as for slice and
+                    // inset.
+                    float layer = float.Parse(TextBetween(progress, "Raft layer count ", progress.Length - 3));
                     ProgRaft.Value = layer;
                     LblReportRaftTime.Content = "layer " + layer.ToString() + " of " + s_layers;
                 }
@@ -258,6 +256,17 @@
             // This label is separate from lblBuildProgress, so UpdateBuildProgress never clears
             // it.
             lblMultiMaterialBuildStatus.Content = progress;
+        }
+
+        /// <summary>
+        /// Returns the part of a progress message that follows its leading label and stops before
+        /// the given end index. Only the label's length is used; the caller's StartsWith check
+        /// decides which message this is. A negative or out-of-range end throws, which the caller
+        /// swallows.
+        /// </summary>
+        private static string TextBetween(string progress, string label, int end)
+        {
+            return progress.Substring(label.Length, end - label.Length);
         }
         #endregion
 
